A service Url that carries a query string cannot be passed through the init parameters. A value with '=' in it is rejected with ArgumentException, and a ';' inside a value is always taken as the start of the next parameter. Please let a value contain '=' as it stands, and let a value wrapped in double quotes contain ';' too, with a double quote inside it written twice. The surrounding quotes are not part of the result, and badly quoted values raise ArgumentException. Strings without quotes that are accepted today must give the same result, and empty parts stay rejected.

The parser takes the init-parameter string apart in two blind passes. ParseInitParams first splits on every ';', then splits each piece on every '='. ParseParameter receives the resulting array and insists on exactly two elements. That is fine for simple names and values, but it means neither separator can ever appear inside a value, and the string offers no way to say that a particular character is meant literally.

The member that suffers is ServiceUrl. A Url is free to hold '=' and ';', and '=' is routine as soon as there is a query string. Take ServiceUrl=svc?id=5 as an input. Under the present lines the split on '=' gives the three pieces ServiceUrl, svc?id and 5, the length check sees 3 instead of 2, and the constructor ends in ArgumentException. The string is not ambiguous to a human reader, because only the first '=' can sensibly be the separator.

The ';' case is different in nature. With ServiceUrl=svc?a=1;b=2 there really are two readings, since b could be another parameter. No rule about first or last occurrences resolves that, so the author of the string has to mark where the value ends. This is why I treat the two characters separately: '=' can simply be allowed, while ';' needs some notation around the value.

For the notation I choose double quotes, with a doubled quote standing for a literal one. Percent-encoding the value would be the obvious rival for something that holds a Url, but decoding every value would alter Urls that are accepted today and already contain escapes meant for the server. Quoting leaves the text between the quotes alone apart from the doubled quotes, so what is written is what reaches ServiceUrl.

Another route would be to keep the first split and glue pieces back together whenever a piece does not start with a known key. I reject it because a value holding ;debugmode= would still be cut in the wrong place, and a misspelt key would silently become part of the previous value instead of being refused. Asking Split for at most two pieces on '=' would solve the first half of the problem neatly, yet the split on ';' happens before it and would still break a quoted value.

So ParseInitParams becomes a single walk over the string with a position. At the start of each part it looks for the nearest ';' or '='. If there is neither, or the ';' comes first, the part has no value and the existing ArgumentException with its existing text is thrown. Otherwise the text before the '=' is the name, and a new private method, ReadValue, takes over from the character after it and moves the position to the end of the value.

ReadValue has two modes, decided by the very first character. Without an opening quote the value runs to the next ';' or to the end of the string, which is the same extent the old split gave, except that '=' no longer matters. For ServiceUrl=svc?id=5 the name ends at index 10, the value starts at 11, no ';' follows, and ServiceUrl becomes svc?id=5. Spaces in an unquoted value are still kept exactly as written.

With an opening quote the method hops from quote to quote. When the character after a quote is another quote, the two form an escaped pair and the search goes on; otherwise that quote closes the value. For ServiceUrl="svc?a=1;b=2" the present lines cut at the ';' and then fail on the first piece, which contains two '=' characters. The new lines find the closing quote at index 23, see the end of the string at 24, and return svc?a=1;b=2 without its quotes.

Two kinds of broken quoting need a clear answer: an opening quote that is never closed, and text between the closing quote and the next ';'. Guessing in either case would hand over a wrong Url without any sign of trouble, so both end in ArgumentException, with a message in the style already used here. An empty pair of quotes is well formed and gives an empty value, just as nothing after the '=' does today for ServiceUrl.

Some boundaries have to survive the rewrite. The loop runs while the position is less than or equal to the length, and that equality is deliberate. After ServiceUrl=svc; the position lands exactly on the length, the loop enters once more, finds no '=' and throws, so a trailing ';' is refused as it is now. An empty string takes the same path on the first turn. A value that ends at the last character steps past the length and the loop finishes.

There is one compatibility cost that I accept. A value whose first character is a double quote is stored today with the quote included, provided it holds no separator. From now on that quote is notation, so ServiceUrl="svc" yields svc, and an unclosed one is refused. I doubt anyone depends on a Url with quotes around it. A quote later in an unquoted value stays an ordinary character, and so does one after a leading space, which keeps the rule easy to state.

ParseParameter then no longer needs an array or a length check, because a name and a value always arrive together. It takes the two strings, normalises the name with the same Trim and ToLower, and assigns as before. Since values for both keys go through ReadValue, a debug mode may be quoted as well. The comments have to follow: the header should describe the quoting rule, the constructor should document its exception, and ServiceUrl should say that the surrounding quotes are gone.

Tests should pin the '=' example and the quoted example above, a doubled quote such as ServiceUrl="a""b" giving a"b, and a quoted value followed by a second parameter to prove the walk resumes at the right place. On the refusing side I want an unclosed quote, text after a closing quote, a trailing ';', an empty string and a part without '='. A plain ServiceUrl=svc with a padded key guards the behaviour that must not move.

@@ -3,6 +3,9 @@
  * The constructor parses at once. Every malformed part throws ArgumentException, so an instance
  * only exists when the whole string was accepted. Keys are matched after trimming and
  * lower-casing. A key that repeats overwrites its earlier value, so the last one wins.
+ * A value runs up to the next ';' and may contain '='. A value that itself contains ';' is put
+ * in double quotes, for example key="a;b", and a double quote inside it is written twice. The
+ * surrounding quotes are not part of the value.
  */
 using System;
 
@@ -17,6 +20,9 @@
         /// Constructor
         /// </summary>
         /// <param name="initParams">App.InitParams</param>
+        /// <exception cref="ArgumentException">
+        /// A part has no value, is badly quoted, or has an unknown name or debug mode
+        /// </exception>
         public SilverlightInitParamsHelper(string initParams)
         {
             ParseInitParams(initParams);
@@ -25,7 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a web service Url
+        /// Gets or sets a web service Url. When it comes from a quoted init parameter,
+        /// the surrounding quotes are already removed.
         /// </summary>
         public string ServiceUrl
         {
@@ -52,53 +59,83 @@
         /// <param name="initParams">App.InitParams</param>
         private void ParseInitParams(string initParams)
         {
-            // Any ';', including a trailing one, starts a new part. An empty part then splits into
-            // a single piece and is rejected by ParseParameter.
-            string[] arr = initParams.Split(new[] { ';' });
+            // ReadValue leaves pos on the ';' after a value or at the end of the string, and pos++
+            // steps over it. A trailing ';' thus starts one more, empty part, which is rejected.
+            for (int pos = 0; pos <= initParams.Length; pos++)
+            {
+                // Only the first '=' of a part separates. Any later one belongs to the value.
+                int separator = initParams.IndexOfAny(new[] { ';', '=' }, pos);
 
-            if (arr.Length == 0)
-            {
-                throw new ArgumentException("SilverlightInitParamsHelper::ParseInitParams( initParams )");
-            }
+                if (separator < 0 || initParams[separator] == ';')
+                {
+                    throw new ArgumentException("SilverlightInitParamsHelper::ParseInitParams( initParams )");
+                }
 
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Any '=' beyond the first also splits, so a value that itself contains '=' gives
-                // more than two pieces and is rejected.
-                string[] kv = arr[i].Split(new[] { '=' });
+                string name = initParams.Substring(pos, separator - pos);
+                pos = separator + 1;
 
-                ParseParameter(kv);
+                ParseParameter(name, ReadValue(initParams, ref pos));
             }
         }
 
         /// <summary>
         /// Parse parameter
         /// </summary>
-        /// <param name="vals"><[name], [val]> pair</param>
-        private void ParseParameter(string[] vals)
+        /// <param name="name">Name as written</param>
+        /// <param name="val">Value without surrounding quotes</param>
+        private void ParseParameter(string name, string val)
         {
-            if (vals.Length != 2)
-            {
-                throw new ArgumentException("SilverlightInitParamsHelper::ParseInitParams( initParams )");
-            }
-
             // Only the key is normalised. For example, " ServiceUrl =svc" gives the key
             // "serviceurl" and stores "svc" as ServiceUrl, while the value itself is kept exactly
-            // as written.
-            string key = vals[0].Trim().ToLower();
+            // as ReadValue returns it.
+            string key = name.Trim().ToLower();
 
             if (key == "serviceurl")
             {
-                this.ServiceUrl = vals[1];
+                this.ServiceUrl = val;
             }
             else if (key == "debugmode")
             {
-                this.DebugMode = ParseDebugModeValue(vals[1]);
+                this.DebugMode = ParseDebugModeValue(val);
             }
             else
             {
                 throw new ArgumentException("SilverlightInitParamsHelper::ParseInitParams( initParams ), Unknown parameter name");
             }
+        }
+
+        /// <summary>
+        /// Read a value and move the position to the ';' after it or to the end of the string
+        /// </summary>
+        /// <param name="initParams">App.InitParams</param>
+        /// <param name="pos">Position of the first character of the value</param>
+        /// <returns>Value without surrounding quotes</returns>
+        private static string ReadValue(string initParams, ref int pos)
+        {
+            int start = pos;
+
+            if (pos == initParams.Length || initParams[pos] != '"')
+            {
+                int end = initParams.IndexOf(';', pos);
+                pos = end < 0 ? initParams.Length : end;
+
+                return initParams.Substring(start, pos - start);
+            }
+
+            // Go from quote to quote. One that is followed by another quote is an escaped pair,
+            // any other one closes the value. pos becomes 0 when no closing quote is left.
+            do
+            {
+                pos = initParams.IndexOf('"', pos + 1) + 1;
+            }
+            while (pos > 0 && pos < initParams.Length && initParams[pos] == '"');
+
+            if (pos == 0 || (pos < initParams.Length && initParams[pos] != ';'))
+            {
+                throw new ArgumentException("SilverlightInitParamsHelper::ParseInitParams( initParams ), Malformed quoted value");
+            }
+
+            return initParams.Substring(start + 1, pos - start - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
